When a test prepares an answer for a dialog, for example with OnMessage or OnDialog, and the action never opens that dialog, the answer is dropped silently when the action ends. The test cannot tell an answered dialog from one that never appeared, so a regression where a confirmation stops showing goes unnoticed. Tests should be able to ask, after Run returns, which of their prepared answers went unused, with a readable description of each. Tests may optionally name their custom answers. Nothing should change for tests that do not ask.

Today an action queued by Run executes on the UI thread. Inside it, a test registers answers with OnDialog or OnMessage. Those go into the answers list, and the 50 ms timer hands each visible modal form to answers[0]. When the action finishes, the finally block calls answers.Clear() before done.Set(). The clearing is deliberate: a leftover answer must not catch the next action's dialogs. Its side effect is that every answer still pending at that point disappears without a trace.

That trace is what a test needs. Take a test that registers OnMessage(DialogResult.Yes) and then clicks a delete button, expecting a confirmation box. If the program stops asking for confirmation, nothing fails. No form is ever shown, the answer is never tried, and Run returns normally. Messages() comes back empty, but that only covers message boxes, and many tests probably never check it. For a custom OnDialog answer there is nothing at all to check, because a custom answer leaves no record anywhere.

The cause is that an answer carries no identity. It is a bare Func<Form, bool> in a list that gets cleared. So the fix has two parts. Each pending answer needs a description, and whatever is still pending when the action ends has to be recorded before the list is cleared.

I want the feature to be opt-in. I could make Run throw when answers are left over, but that changes what existing tests get. Some may register an answer only in case a dialog appears. Others may deliberately register more answers than they need. A hard failure would turn such tests red for no reason, and the task says nothing should change for tests that do not ask. So I follow the pattern Messages() already sets. A public Unused() method returns a copy of the recorded descriptions and clears its store, so a test reads the result after Run and asserts on it.

For storage I replace the element type of answers with a small private nested class, Pending, holding the Answer delegate and a Description string. I considered keeping a second list of names parallel to answers, but two lists that must stay index-aligned are easy to get wrong. The only consumer of an element is the single line in Answer that calls answers[0](f). That becomes answers[0].Answer(f), and the RemoveAt(0) next to it keeps working unchanged. Pending is private, so nothing outside can depend on it.

The existing OnDialog(Func<Form, bool>) signature has to stay, since tests call it with a lambda. It now forwards to a new two-argument overload, OnDialog(answer, description), with a default description of "dialog answer " followed by answers.Count + 1. That is the answer's position among those pending when it is registered. A test that registers one custom answer and never sees its dialog therefore gets ["dialog answer 1"] from Unused(). A test that cares can pass its own wording instead. Overload resolution for a single lambda argument still picks the one-parameter method, so existing calls compile to the same behaviour.

OnMessage gets a fixed description of "message box answered with " plus the result. DialogResult formats by its name, so OnMessage(DialogResult.Yes) with no box shown leaves ["message box answered with Yes"]. Under the present lines the same test leaves nothing and Run simply returns. The message-box detection, the read of msgbox_text and the setting of DialogResult inside that lambda stay exactly as they are. Only the call it hands to OnDialog gains the description.

Recording happens in the finally block of the work item that Run enqueues. Before answers.Clear() it walks the remaining Pending entries and adds each Description to the new unused list, and then it clears and signals as before. Because this runs in finally, it also covers the case where the action throws. Run still wraps and rethrows the exception, and a test that catches it can still call Unused(). At the start of the work item, next to messages.Clear(), I clear unused, so the report covers only the most recent action. That matches how Messages() is scoped.

Thread safety follows the existing design. unused is written on the UI thread, and all of those writes happen before done.Set(). The test thread reads it only after done.WaitOne returns, and the wait handle gives the ordering. That is the same guarantee Messages() already relies on, so I add no lock. The one weak spot is the timeout path. If WaitOne gives up after 120000 ms, the action may still be running and the finally has not run yet, so Unused() could return stale or empty data. Run throws TimeoutException in that case anyway, so a test is already failing there. I accept that.

One subtle case is an answer that returns false. Under the Answer loop, a non-message-box form that answers[0] declines stays open and is offered again on the next tick, and the answer stays at the head of the list. If the action then ends, perhaps because the form was closed some other way, that answer is reported as unused. I think that is correct: the answer never claimed a dialog. Another case is a message box shown with no answer pending. It is still captured and cancelled as before and shows up in Messages(), not in Unused(), because Unused lists answers, not dialogs.

Several comments become inaccurate and have to be mended. The header comment says pending answers are dropped after every action; it should now say their descriptions are kept for Unused. The comment in the enqueued work item explains why answers are cleared in finally, and it gains a note that the leftovers are recorded first. The comment on the answers field area gets a line describing Pending. The comment in Answer about only the first answer being tried stays true as written.

The change touches the header comment, the field declarations together with the new Pending class, a new Unused() method beside Messages(), the work item in Run, OnDialog and OnMessage together, and the one call site in Answer. No caller-visible name is renamed. Run, Messages, OnDialog, OnMessage, Pump, Get, Set, Call and Click keep their signatures. Run raises no new exception.

A test of the helper itself should pin down a few cases. After Run with an action that registers OnMessage(DialogResult.OK) and shows nothing, Unused() is ["message box answered with OK"]. After an action that registers OnMessage and does show a MessageBox, Unused() is empty and Messages() holds the text. A second call to Unused() is empty. A described custom answer that never fires is reported under its given text. An action that throws after registering an answer still leaves that answer in Unused() once the wrapped exception has been caught. And a later Run starts with Unused() empty even if the previous action left answers behind.

@@ -3,7 +3,8 @@
  * and loops over a shared queue, pumping messages between items. A 50 ms WinForms timer on that
  * thread offers each visible modal form to the first pending answer callback, and records and
  * cancels message boxes nobody expects. Run blocks the caller until its action ends, then rethrows
- * any exception, and pending answers are dropped after every action. The remaining helpers read,
+ * any exception, and pending answers are dropped after every action, their descriptions kept so
+ * that Unused can report the answers no dialog took. The remaining helpers read,
  * write and invoke members, including non-public ones, through reflection.
  */
 using System;
@@ -24,8 +25,16 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static Thread thread;
         static readonly Queue<Action> work = new Queue<Action>();
-        static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+        static readonly List<Pending> answers = new List<Pending>();
         static readonly List<string> messages = new List<string>();
+        static readonly List<string> unused = new List<string>();
+
+        // a pending answer and the words that name it if the action ends before a dialog takes it
+        class Pending
+        {
+            public Func<Form, bool> Answer;
+            public string Description;
+        }
 
         // the texts of the message boxes shown since the last call
         public static List<string> Messages()
@@ -35,6 +44,15 @@
             List<string> m = new List<string>(messages);
             messages.Clear();
             return m;
+        }
+
+        // the descriptions of the answers that the last action left without a dialog
+        public static List<string> Unused()
+        {
+            // Copied and cleared like Messages, so a second call returns an empty list.
+            List<string> u = new List<string>(unused);
+            unused.Clear();
+            return u;
         }
 
         public static void Run(Action action)
@@ -54,13 +72,20 @@
                     }
                     work.Enqueue(() =>
                     {
-                        // Cleared at the start so that Messages reports only this action's boxes.
-                        // Answers are cleared in finally so unused ones cannot catch a later
-                        // action's dialogs.
+                        // Cleared at the start so that Messages and Unused report only this
+                        // action. Answers are cleared in finally so unused ones cannot catch a
+                        // later action's dialogs; the ones left are recorded first for Unused.
                         messages.Clear();
+                        unused.Clear();
                         try { action(); }
                         catch (Exception e) { error = e; }
-                        finally { answers.Clear(); done.Set(); }
+                        finally
+                        {
+                            foreach (Pending p in answers)
+                                unused.Add(p.Description);
+                            answers.Clear();
+                            done.Set();
+                        }
                     });
                 }
                 // Waits at most 120000 ms, that is two minutes. On timeout the action may still be
@@ -99,7 +124,13 @@
         // the next modal dialog is given to answer; it returns true when it has dealt with it
         public static void OnDialog(Func<Form, bool> answer)
         {
-            answers.Add(answer);
+            OnDialog(answer, "dialog answer " + (answers.Count + 1));
+        }
+
+        // as above, with the description that Unused reports if no dialog takes the answer
+        public static void OnDialog(Func<Form, bool> answer, string description)
+        {
+            answers.Add(new Pending { Answer = answer, Description = description });
         }
 
         // message boxes are answered with the given result and their text kept
@@ -112,7 +143,7 @@
                 messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
                 f.DialogResult = result;
                 return true;
-            });
+            }, "message box answered with " + result);
         }
 
         static void Answer()
@@ -129,7 +160,7 @@
                 // Only the first answer is tried. If it returns false, a message box is still
                 // captured and cancelled below, while any other form stays open and is offered
                 // again on the next tick.
-                if (answers.Count > 0 && answers[0](f))
+                if (answers.Count > 0 && answers[0].Answer(f))
                     answers.RemoveAt(0);
                 else if (f.GetType().FullName.Contains("MessageBoxForm"))
                 {
